A successful PATCH, or a PUT that updates an existing convicted category, answers 200 with an empty body, so a client that needs the stored record must send a separate GET. Let clients ask for it in the same call by sending the standard header "Prefer: return=representation"; the 200 should then carry the record just as the single-item GET returns it, including any field selection in the query string. Without that header the empty 200 stays, and creation by PUT keeps its 201. A query string that fails validation must not turn a completed update into an error.

PUT and PATCH both finish an update with a bare Ok(). For PATCH that is the awkward case: the client sends part of a record, PartialUpdate applies it under the route code, and the answer says only that it went through. The client knows what it sent but not what the record looks like now. PUT already treats its two outcomes unevenly, since the create branch returns the DTO along with a link while the update branch returns nothing.

I don't want to start sending a body to everyone, because existing clients may rely on the empty 200. It has to be opt-in. A query parameter is the obvious alternative, but the query string belongs to the filter builder, which may well reject a name it doesn't know. The Prefer request header exists for exactly this purpose, and return=representation is its registered spelling, so nothing new has to be invented and a server is free not to honour it.

For the body I want the stored record, not the DTO that came in. On PATCH the incoming DTO is partial, so echoing it would be misleading, and on PUT the business layer may adjust values while saving. The single-item Get already turns a code into an answer: 404 when the DTO is not assigned, the reduced DTO when the query names fields, the full one otherwise. Calling it from the update path keeps both representations identical without a second copy of that logic. The price is one additional read, paid only by clients who ask for it.

The query string needs care. Get most likely answers 400 itself when the builder finds errors, and by that point the write has already happened, so passing that 400 on would tell the client that nothing changed. I therefore build the filter first and, if it has errors, fall back to the empty 200. Rejecting the request before writing is the other option, but it would make an update that is valid today fail over something that affects only the response. The filter ends up being built twice when the preference is honoured, which seems a fair price for leaving Get alone.

Header parsing can stay small but not naive. A client may send several Prefer headers or put several preferences in one, separated by commas, and each may have parameters after a semicolon. I split on both, drop spaces and compare without regard to case. A quoted value, return="representation", does not match and simply gets the empty answer, which is a legitimate way to treat a preference.

Take PATCH on code 5 with "Prefer: respond-async, return=representation". Today it gives 200 with no body. With the new behaviour the header splits into "respond-async" and "return=representation", the second matches, and the client gets 200 with record 5. The same request with "Prefer: return=minimal", or with no Prefer header at all, still gives 200 with no body. A PUT that creates is unaffected by the header: it keeps its 201, the link built from newCode and the DTO.

One remaining case is a record deleted by someone else between the write and the read. Get then answers 404, which is odd after a successful update but does describe the current state, so I leave it. I also assume a read through the business layer straight after a write sees the new values; that is probably so, but worth checking for PartialUpdate. A client that already sends this header will start receiving a body, which is what it has been asking for.

Tests should pin down the empty 200 without the header for both verbs, the stored record with it, the match inside a comma-separated list and in different letter case, and field selection shaping the body. The most valuable one sends the header with an invalid query string and checks that the update is applied and the answer is an empty 200. The comment in PUT saying an update has no body needs correcting too, as do the response descriptions on both actions.

@@ -7,6 +7,8 @@
  * code returned by the business layer back onto the DTO, and PUT, PATCH and DELETE test existence
  * first to choose between 200, 201 and 404.
  */
+using System;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -64,6 +66,36 @@
                 : Ok(filterQuery.HasFields() ? dto.InjectFrom(dto, filterQuery.Filter.Fields) : dto);
         }
 
+        /// <summary>
+        /// Answers a finished update: 200 with no body or, when the client asks for it with the
+        /// header "Prefer: return=representation", 200 with the record as the GET action reads it.
+        /// </summary>
+        private IHttpActionResult UpdateAnswer(int code)
+        {
+            if (!PrefersRepresentation())
+                return Ok();
+
+            // The write is already done here, so a query string the builder rejects only drops the
+            // preference; a 400 would tell the client that nothing was changed.
+            return FilterDtoQueryBuilder.Build(Request, "code").HasError()
+                ? Ok()
+                : Get(code);
+        }
+
+        /// <summary>
+        /// Preferences may be spread over several Prefer headers or listed in one, separated by
+        /// commas, and each may carry parameters after a semicolon.
+        /// </summary>
+        private bool PrefersRepresentation()
+        {
+            return Request.Headers.Contains("Prefer") &&
+                   Request.Headers.GetValues("Prefer")
+                       .SelectMany(value => value.Split(','))
+                       .Select(preference => preference.Split(';')[0].Replace(" ", ""))
+                       .Any(preference => preference.Equals("return=representation",
+                           StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <response code="200">Ok</response>
 		/// <response code="400">QueryString Error</response>
         [ResponseType(typeof (PagedResult<ConvictedCategoryDTO>))]
@@ -96,7 +128,7 @@
             return Created(Url.GetLink<ConvictedCategoryController>(a => a.Get(code)), convictedCategory);
         }
 
-        /// <response code="200">OK</response>
+        /// <response code="200">OK, with the stored record if "Prefer: return=representation" is sent</response>
         /// <response code="201">Created</response>
         /// <response code="400">Bad Request</response>
         [Route("{code:int}")]
@@ -119,14 +151,15 @@
             var newCode = _business.CreateOrUpdateAndGetId(convictedCategory);
             convictedCategory.Code = newCode;
 
-            // An update answers 200 with no body; a create answers 201 with a link built from
-            // newCode, the value returned by the business layer rather than the route code.
+            // An update answers 200, with no body unless the client prefers one; a create answers
+            // 201 with a link built from newCode, the value returned by the business layer rather
+            // than the route code.
             return wasToAdded
-                ? (IHttpActionResult) Ok()
+                ? UpdateAnswer(newCode)
                 : Created(Url.GetLink<ConvictedCategoryController>(a => a.Get(newCode)), convictedCategory);
         }
 
-        /// <response code="200">OK</response>
+        /// <response code="200">OK, with the stored record if "Prefer: return=representation" is sent</response>
         /// <response code="400">Bad Request</response>
         [Route("{code:int}")]
         public IHttpActionResult Patch(int code, [FromBody] ConvictedCategoryDTO convictedCategory)
@@ -145,7 +178,7 @@
             _business.PartialUpdate(code, convictedCategory);
             // Unlike PUT, a missing record gives 404 instead of being created, and the route code,
             // not the body, names the record to change.
-            return Ok();
+            return UpdateAnswer(code);
         }
 
         /// <response code="204">No Content</response>
